Choosing Refresh in the context menu of the events manager status page does nothing at all, whichever status view is on screen. Anyone who suspects stale figures has no way to ask for fresh ones from the menu that offers exactly that.

Make Refresh reload the panels of the view currently shown, and only that view, so a user looking at job activity does not set off reloads in the general and statistics views. The list of machines need not be reloaded. Switching views with the toolbar buttons must keep working just as it does today.

The gap is plain in refreshToolStripMenuItem_Click: the handler exists, its name ties it to a Refresh menu item, and its body is empty. The summary above it even says so. Every view gets the shared contextMenuStrip when it is put on screen, so in all three views the user is offered a command that has no effect. I assume the designer attaches this handler to the item's Click event, as the name suggests; that is worth a quick check when trying it out.

The page already has what it takes to reload panels. SendRequestToPanelsFromView sends one method name to all panels of a view, as the "cancelWorker" calls in CancelWorkers show, one call per view. The method name that makes panels reload is "refreshData", which is used across the page. So the handler needs no new message and no new protocol with the panels. What it lacks is the answer to one question: which view is the user looking at?

Nothing in the click handlers records that answer directly. Each of the three tests its button's Checked state, unchecks the others, clears panelMain, and then parents, docks and focuses its own view. The knowledge is implied in two places, the checked toolbar button and the content of panelMain, but there is no single point where the page says that this is the shown view.

One option is to test the buttons in the refresh handler: if btnGeneral is checked, refresh generalStatusView, otherwise look at btnJobActivity, and so on. That works, but it repeats the pairing of button and view that the click handlers already contain, and a fourth view would have to be added in both places. If someone forgot the second one, Refresh would silently do nothing again for that view, which is exactly the fault I am removing.

Another option is a field holding the current view, set at each switch. It is simple, but it is a second record of something panelMain already knows, and it is only right as long as every switch remembers to set it. I prefer to ask panelMain itself. Controls.Clear runs before a view is parented, so the panel holds one view at a time, and whatever is in there is by definition what the user sees.

That makes the clear-then-parent sequence something Refresh depends on, and today it is written out three times. The bodies of btnGeneral_Click, btnJobActivity_Click and btnStatistics_Click differ only in the view they name. I move the sequence into ShowStatusView, which takes the button and the view, and each click handler becomes one call. The rule that only one view sits in panelMain then lives in a single method, where its comment can state it.

The order inside ShowStatusView is the one the handlers have now: check button.Checked, uncheck the others, clear, set Parent, Dock and ContextMenuStrip, then Focus. Clicking a button that is already checked still does nothing. The handlers still take the button from sender, so code that calls one of them directly with a button as sender gets the same result. I type the view parameter as Control, because the method needs only ordinary control members, and the three view fields already have those members set on them.

GetShownStatusView walks panelMain.Controls and returns the first control that is a StatusView, or null. The type test matters because a Controls collection yields plain Control objects, while the broadcast wants a StatusView. The null result covers the time before any view has been placed. The views are created in the Load handler, as the comment at the top of the class file notes, so before that there is nothing to refresh, and doing nothing is the right answer.

I return the view from the search and broadcast afterwards, rather than sending requests from inside the loop. A panel that answers a refresh could in principle lead to code that changes what panelMain holds, and changing a Controls collection while it is being enumerated is asking for trouble. With the search finished first, the request goes to the view that was on screen when the user chose the command, whatever happens next.

Take a concrete case. The user clicks btnJobActivity, so panelMain holds jobActivityStatusView, then opens the context menu and picks Refresh. Under the present lines the click handler is entered and left, and no panel hears anything. Under the new lines GetShownStatusView returns jobActivityStatusView and its panels are sent "refreshData", while generalStatusView and statisticsStatusView are sent nothing. If the user then clicks btnStatistics and refreshes again, the panel has been cleared and refilled, so the request goes to statisticsStatusView instead.

Why not simply reload everything? It would be the shortest body, but all three views would query the backend for the sake of the one being read. For a command picked from a menu on a particular view, the narrower scope is also what the user expects. The machine list stays out for a similar reason: handing the statistics view a new list probably rebuilds its selection box, and a refresh that moves the user off the chosen machine would be a nasty surprise.

Two things depend on the panels. A second Refresh while the first is still loading sends a second "refreshData", and I expect the panels to cope, since they already receive that request at times the user does not control, but it should be checked. Likewise, on the statistics view a refresh during a machine change could overlap with the panels' own loading. I do not block the command in that case, because a panel that failed to report back would then leave Refresh dead for good.

Compatibility is modest work here. Tests reach private members of EventsManagerStatusView by name through reflection, including btnJobActivity, on which they call PerformClick. I keep every existing field and handler name, and the click still goes through btnJobActivity_Click, so that path ends with the same view in panelMain. No public member changes its signature or its result.

A test should pin down the scope of the command. After showing the job activity view and invoking the refresh handler, a panel in that view should have received exactly one "refreshData" from it, and a panel in each of the other views none. A second case should switch to statistics first, which proves the target follows the toolbar. A third should invoke the handler before any view has been shown and expect no exception. I also change the comments that describe the empty handler and the old click bodies, since they would otherwise be false.

@@ -7,7 +7,8 @@
  * observer with the local monitor data provider, and the static StatusObserver events then pass
  * each incoming job, statistics or message update on to the panels that show it. The three view
  * fields are created only in the Load handler, so requests routed to panels need Load to have run
- * first.
+ * first. Refresh in the context menu reloads only the panels of the view that panelMain holds at
+ * that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -340,6 +341,46 @@
         }
 
         /// <summary>
+        /// Shows a view in panelMain unless its toolbar button is already checked. The other
+        /// buttons are unchecked, panelMain is emptied (Controls.Clear removes controls without
+        /// disposing them, so the views kept in fields are reused), and the view is docked to fill
+        /// it with the shared context menu. GetShownStatusView relies on panelMain holding only
+        /// the view placed here.
+        /// </summary>
+        private void ShowStatusView(ToolStripButton button, Control view)
+        {
+            if (button.Checked == false)
+            {
+                UncheckToolbarButtons(button);
+
+                panelMain.Controls.Clear();
+
+                view.Parent = panelMain;
+                view.Dock = DockStyle.Fill;
+                view.ContextMenuStrip = contextMenuStrip;
+
+                view.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the view now in panelMain, or null while none has been shown yet.
+        /// </summary>
+        private StatusView GetShownStatusView()
+        {
+            foreach (Control control in panelMain.Controls)
+            {
+                StatusView statusView = control as StatusView;
+                if (statusView != null)
+                {
+                    return statusView;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Collects the LogName of each entry, in order. Every entry must be a LogTableInfo;
         /// otherwise the as cast yields null and reading LogName throws.
         /// </summary>
@@ -635,73 +676,41 @@
         #region Event handlers
 
         /// <summary>
-        /// Shows the general view unless its button is already checked. The other buttons are
-        /// unchecked, panelMain is emptied (Controls.Clear removes controls without disposing them,
-        /// so the views kept in fields are reused), and the view is docked to fill it with the
-        /// shared context menu.
+        /// Shows the general view. The button is taken from sender, so the handler can also be
+        /// called directly.
         /// </summary>
         private void btnGeneral_Click(object sender, EventArgs e)
         {
-            ToolStripButton button = (ToolStripButton)sender;
-            if (button.Checked == false)
-            {
-                UncheckToolbarButtons(button);
-
-                panelMain.Controls.Clear();
-
-                generalStatusView.Parent = panelMain;
-                generalStatusView.Dock = DockStyle.Fill;
-                generalStatusView.ContextMenuStrip = contextMenuStrip;
-
-                generalStatusView.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as btnGeneral_Click, for the job activity view.
+            ShowStatusView((ToolStripButton)sender, generalStatusView);
+        }
+
+        /// <summary>
+        /// Shows the job activity view.
         /// </summary>
         private void btnJobActivity_Click(object sender, EventArgs e)
         {
-            ToolStripButton button = (ToolStripButton)sender;
-            if (button.Checked == false)
-            {
-                UncheckToolbarButtons(button);
-
-                panelMain.Controls.Clear();
-
-                jobActivityStatusView.Parent = panelMain;
-                jobActivityStatusView.Dock = DockStyle.Fill;
-                jobActivityStatusView.ContextMenuStrip = contextMenuStrip;
-
-                jobActivityStatusView.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as btnGeneral_Click, for the statistics view.
+            ShowStatusView((ToolStripButton)sender, jobActivityStatusView);
+        }
+
+        /// <summary>
+        /// Shows the statistics view.
         /// </summary>
         private void btnStatistics_Click(object sender, EventArgs e)
         {
-            ToolStripButton button = (ToolStripButton)sender;
-            if (button.Checked == false)
-            {
-                UncheckToolbarButtons(button);
-
-                panelMain.Controls.Clear();
-
-                statisticsStatusView.Parent = panelMain;
-                statisticsStatusView.Dock = DockStyle.Fill;
-                statisticsStatusView.ContextMenuStrip = contextMenuStrip;
-
-                statisticsStatusView.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Has no body, so choosing Refresh in the context menu does nothing here.
+            ShowStatusView((ToolStripButton)sender, statisticsStatusView);
+        }
+
+        /// <summary>
+        /// Asks every panel of the shown view to reload. The other two views and the computer list
+        /// are left alone.
         /// </summary>
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            StatusView shownView = GetShownStatusView();
+            if (shownView != null)
+            {
+                SendRequestToPanelsFromView(shownView, "refreshData");
+            }
         }
 
         private void EventsManagerStatusView_Load(object sender, EventArgs e)
